The multipart parser gives callers no way to tell which form field a part belongs to. Each part carries only the raw Content-Disposition text and a file name. The file name is also read only from a separate `filename:` header line. An ordinary browser upload puts both the field name and the file name as parameters inside Content-Disposition, so today such a part comes back with an empty file name and no field name at all.

Parts should expose the field name. When the separate `filename:` line is missing, the file name should come from the Content-Disposition parameter. Parts that already send a `filename:` line must give the same result as today.

Right now `parseMultipart` splits each part's header block on CRLF. It keeps the text after the 20-character `Content-Disposition:` prefix, trimmed, as `cntDispo`. It looks for a header line starting with `filename:` and percent-decodes what follows it. Nothing reads the parameters inside the disposition value. For a typical part header `Content-Disposition: form-data; name="upload"; filename="report.pdf"`, `cntDispo` becomes `form-data; name="upload"; filename="report.pdf"`. The `filename` property becomes the empty string because no header line starts with `filename:`. Every caller that wants the field name or the usual file name has to pick the string apart on its own.

I want a small private helper that returns one named parameter from a disposition value. It splits the value on `;` and skips the first piece, which is the disposition type such as `form-data`. For each remaining piece it takes the text before the first `=`, trims it, and compares it to the requested name case-insensitively. On a match it returns the text after the `=`, trimmed and with quotes stripped. It returns null when the value is null or the parameter is missing. The comparison is on the whole key, not a prefix, so asking for `name` does not match the `filename` piece.

There are two other options. One is to reuse `contentBoundary`, which splits on `;` and `=`, but it is tied to the request and assumes a fixed position. The other is a regex. Looking the key up by name handles any parameter order, and a loop over `Split` matches how the file already parses headers, so I am going that way. The helper's doc comment records the known limit: a quoted value that itself contains `;` is cut at that semicolon. I will also keep case-sensitive `StartsWith` for the header line names as they are, since changing that is not part of this task.

`MultipartPart` gets a new `name` property, filled from the `name` parameter or set to `""` when it is absent, in line with how `contentDisposition` and `filename` default. The class doc comment gains a sentence about it.

For `filename`, the separate `filename:` line keeps priority and is still percent-decoded exactly as before. Only when that line is missing do I fall back to the disposition's `filename` parameter, and after that to `""`. I do not percent-decode the fallback value. The current code's comment ties decoding to that dedicated line, and decoding an ordinary name that happens to contain `%` could garble it. The comment above the file-name lookup is now wrong because it says the name never comes from the disposition parameter, so I rewrite it to describe both sources and their order.

Callers will notice two things. Parts without a `filename:` line but with a `filename=` parameter now report that file name instead of `""`. Every part also carries a `name`. Offsets, lengths, `contentDisposition` and the order of parts stay the same, because those expressions are untouched. The parsing of the request itself does not change.

Here are two examples. For the header above, the current code gives `filename` = `""` and has no field name. The new code gives `name` = `upload` and `filename` = `report.pdf`, and `contentDisposition` is still `form-data; name="upload"; filename="report.pdf"`. For a part with `Content-Disposition: form-data; name="doc"` plus a line `filename: my%20file.txt`, the `filename` is `my file.txt` both before and after the change, and `name` is now `doc`. A part with no Content-Disposition line gets a null `cntDispo`, so the helper returns null and `name` falls back to `""`, as does `filename` when there is no `filename:` line.

Tests should cover a few cases. One is a field-only part, where `name` is set and `filename` is empty. Another is a file part using the disposition parameter. A third has both a `filename:` line and a parameter, to show the line wins and is decoded. Others are parameters in reverse order, an unquoted value such as `name=x`, and mixed-case keys like `Name=`. Offsets and lengths of the parts should be asserted unchanged alongside these.

@@ -18,10 +18,12 @@
    public static class StreamExtensions {
       /// <summary>
       /// content is the whole request body, shared by every part; a part's own bytes start at
-      /// contentOffset and run for contentLength.
+      /// contentOffset and run for contentLength. name is the form field name taken from the
+      /// Content-Disposition name parameter, or an empty string when there is none.
       /// </summary>
       public class MultipartPart {
          public string contentDisposition { get; set; }
+         public string name { get; set; }
          public string filename { get; set; }
          public byte[] content { get; set; }
          public int contentOffset { get; set; }
@@ -107,21 +109,47 @@
             // Substring(20) drops the 20-character Content-Disposition: prefix, and StartsWith
             // compares case-sensitively.
             var cntDispo = header.FirstOrDefault(x => x.StartsWith("Content-Disposition:"))?.Substring(20).Trim();
-            // The file name comes from a separate header line that starts with filename:, not from
-            // the Content-Disposition parameter. It is percent-decoded, and an empty string is
-            // used when the line is absent.
+            // The file name comes first from a separate header line that starts with filename:,
+            // which is percent-decoded. When that line is absent, the filename parameter of
+            // Content-Disposition is used as it stands, and an empty string when both are missing.
             var fileName = header.FirstOrDefault(x => x.StartsWith("filename:"))?.Substring(9).Trim();
+            var dispoFileName = dispositionParameter(cntDispo, "filename");
 
             parts.Add(new MultipartPart {
                content = all,
                contentOffset = rng[0] + contentSeperator.Length,
                contentLength = thisLoc - rng[0] - contentSeperator.Length - 2,
                contentDisposition = cntDispo ?? "",
-               filename = fileName == null ? "" : Uri.UnescapeDataString(fileName)
+               name = dispositionParameter(cntDispo, "name") ?? "",
+               filename = fileName != null ? Uri.UnescapeDataString(fileName) : dispoFileName ?? ""
             });
          }
 
          return parts;
+      }
+
+      /// <summary>
+      /// Returns the value of one parameter of a Content-Disposition value such as
+      /// form-data; name="field"; filename="a.txt", with surrounding quotes removed. The parameter
+      /// name is matched case-insensitively, and null is returned when it is absent. A quoted value
+      /// that itself contains ';' is cut at that semicolon.
+      /// </summary>
+      private static string dispositionParameter(string disposition, string parameter) {
+         if (disposition == null) {
+            return null;
+         }
+
+         foreach (var piece in disposition.Split(';').Skip(1)) {
+            var eq = piece.IndexOf('=');
+            if (eq < 0) {
+               continue;
+            }
+            if (string.Equals(piece.Substring(0, eq).Trim(), parameter, StringComparison.OrdinalIgnoreCase)) {
+               return piece.Substring(eq + 1).Trim().Trim('\"');
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
